When a multipart/report message is parsed, every part kept as an attachment is labelled 7bit and us-ascii, even if its own headers declare something else. A base64 or quoted-printable delivery report, or one written in utf-8, is therefore described wrongly, and whoever opens it gets encoded or garbled text. Such attachments should carry the transfer encoding and charset that the part declares. If either is missing, blank or not recognised, the present 7bit and us-ascii labels should still apply, and the report must still parse. Attachment names and all other parsing should stay as they are.

The fault sits in the last few assignments that MultipartReport makes before it adds an attachment. It sets attachment.fragment.encoding to "7bit" and attachment.fragment.charset to "us-ascii" as constants, and the comment above them says plainly that this happens whatever the part's own headers say. The attachment stores offsets and labels, not decoded content, so those two labels are what later code has to go on when it turns the raw range into text. I have not followed that later code, but it probably decodes according to fragment.encoding and fragment.charset.

Take a report part whose headers say Content-Transfer-Encoding: base64 and Content-Type: message/delivery-status; charset=utf-8, with the body U3RhdHVzOiA1LjEuMQ==. Under the present lines the attachment gets encoding "7bit" and charset "us-ascii", so a reader that trusts the labels shows U3RhdHVzOiA1LjEuMQ== as it stands. With the new lines it gets "base64" and "utf-8", and the same reader can arrive at Status: 5.1.1. A part that declares neither value gets "7bit" and "us-ascii" both before and after, which is right for plain delivery reports.

The obvious alternative is to send these parts through ParseAttachment_, which already reads Content-Transfer-Encoding. I decide against it because it answers an unknown encoding with a user error, "Unknown Content-Transfer-Encoding method specified: {0}". Today a report part with a strange encoding header is accepted, since the header is never consulted. Reports are produced by all sorts of mail servers, and losing a whole message over one odd header is worse than keeping a wrong label. The report naming, with the description plus ".txt", is also its own rule and has to survive.

So the report branch reads the headers itself and falls back. For the encoding I use FindKeyValueSimple, the same call ParseAttachment_ makes for this header, and I replace the result with "7bit" when the call reports no value or the value is not a known method. For example, Content-Transfer-Encoding: x-uuencode gives "7bit" now and still gives "7bit" afterwards, with no error recorded. A value such as BASE64 is accepted and stored as written, which matches how ParseAttachment_ treats case.

Deciding what counts as known should not mean a further copy of the list. The condition in ParseAttachment_ compares against base64, 7bit, 8bit, binary and quoted-printable, each ignoring case, and I move exactly those five comparisons into IsKnownEncoding. ParseAttachment_ then asks the negated question. Since the original is a chain of "differs from" joined by "and", negating a chain of "equals" joined by "or" is the same test, so the error there fires for the same inputs and with the same text.

The charset needs the same care. GetHeaderValue with "Content-Type", ';' and "charset" is how message bodies already obtain it, so I use it for report parts too. I expect it to return null when the parameter or the header is absent, and that is worth confirming for a part with no Content-Type at all. An empty value, or a name that System.Text.Encoding.GetEncoding cannot resolve, becomes "us-ascii". Without that check a report with charset=x-nonsense, which is harmlessly labelled today, would start carrying a name that probably breaks whoever decodes it.

The body code already has a resolve test, written as one try nested in the catch of another: the named charset first, then us-ascii, and an error if neither resolves. I put the single lookup into IsKnownCharset and let the body code ask it twice, joined by "and". The second question is only asked when the first fails, as now, and the error still needs both to fail. I deliberately do not make the body code replace an unresolvable name with "us-ascii"; it leaves fragment.charset alone at this point today, and that is a separate matter from report attachments.

The visible difference is confined to report attachments. A consumer that reads encoding or charset from them can now see values other than the two constants. That is the purpose, and the encodings are the same five that ParseAttachment_ already lets through for ordinary attachments, so nothing new in kind reaches that field. MessageParse.cs calls Body.Parse_ with a message, the parts, the raw text, the error sink and a context, and that call is unaffected. File name, name and the isAttachment flag keep their present values.

Two comments need to follow the behaviour. The one over the constants is only half true afterwards, because the name is still fixed while the labels are not, so I narrow it to the name and explain the fallback next to the code that does it. The summary on the report handler should also say where the labels come from.

Tests should pin down a report with a base64, utf-8 part carrying both labels through; one with no declared values yielding 7bit and us-ascii; and one with an unknown encoding and an unresolvable charset that still parses, records no user error and yields the fallbacks. It is also worth checking that an ordinary attachment with x-uuencode still produces its user error, and that a text body with an unresolvable charset is still accepted where us-ascii resolves, since both conditions are rewritten.

@@ -148,7 +148,7 @@
 			FindKeyValueSimple(attachmentPart.headers, "Content-Transfer-Encoding", ref attachment.fragment.encoding);
 			if (attachment.fragment.encoding == null)
 				attachment.fragment.encoding = "7bit";
-			if ((String.Compare(attachment.fragment.encoding, "base64", true) != 0) && (String.Compare(attachment.fragment.encoding, "7bit", true) != 0) && (String.Compare(attachment.fragment.encoding, "8bit", true) != 0) && (String.Compare(attachment.fragment.encoding, "binary", true) != 0) && (String.Compare(attachment.fragment.encoding, "quoted-printable", true) != 0))
+			if (!IsKnownEncoding(attachment.fragment.encoding))
 			{
 				return ierror.UserError(context, "Unknown Content-Transfer-Encoding method specified: {0}", attachment.fragment.encoding);
 			}
@@ -197,24 +197,10 @@
 					part.fragment.charset = "us-ascii";
 				}
 
-				System.Text.Encoding checkEncoder = null;
 				// If the named charset cannot be resolved, us-ascii is tried instead, so the error
 				// below is raised only when even us-ascii is not available. fragment.charset keeps
 				// the name from the header either way.
-				try
-				{
-					checkEncoder = System.Text.Encoding.GetEncoding(part.fragment.charset);
-				}
-				catch
-				{
-					try
-					{
-						checkEncoder = System.Text.Encoding.GetEncoding("us-ascii");
-					}
-					catch
-					{ }
-				}
-				if (checkEncoder == null)
+				if (!IsKnownCharset(part.fragment.charset) && !IsKnownCharset("us-ascii"))
 				{
 					return ierror.UserError(context, "Unknown character set '{0}' specified in message body's Content-Type field.", part.fragment.charset);
 				}
@@ -242,6 +228,33 @@
 				return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// True for the transfer encodings that an attachment may declare, ignoring case.
+		/// </summary>
+		static bool IsKnownEncoding(string encoding)
+		{
+			return (String.Compare(encoding, "base64", true) == 0)
+				|| (String.Compare(encoding, "7bit", true) == 0)
+				|| (String.Compare(encoding, "8bit", true) == 0)
+				|| (String.Compare(encoding, "binary", true) == 0)
+				|| (String.Compare(encoding, "quoted-printable", true) == 0);
+		}
+
+		/// <summary>
+		/// True when the charset name can be resolved to an encoding on this machine.
+		/// </summary>
+		static bool IsKnownCharset(string charset)
+		{
+			try
+			{
+				return System.Text.Encoding.GetEncoding(charset) != null;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		class Untyped
@@ -282,7 +295,8 @@
 				/// <summary>
 				/// Report bodies (text/plain and multipart/alternative) go into the message bodies,
 				/// and every other child is kept as a text attachment named from its
-				/// Content-Description.
+				/// Content-Description. It carries the transfer encoding and charset that the
+				/// child's own headers declare, or 7bit and us-ascii where they give none.
 				/// </summary>
 				public static bool Parse_(Message message, BodyPart allParts, string rawMessage, IError ierror, Context caller)
 				{
@@ -324,12 +338,22 @@
 							attachment.fragment.end = reportPart.bodyEnd;
 							attachment.mimeType = reportPart.mimeType;
 							attachment.fragment.isAttachment = true;
-							// These attachments are always labelled 7bit us-ascii and named
-							// "<description>.txt", whatever their own headers say.
+							// These attachments are always named "<description>.txt", whatever their
+							// own headers say.
 							attachment.fileName = contentDescription + ".txt";
 							attachment.name = contentDescription;
-							attachment.fragment.encoding = "7bit";
-							attachment.fragment.charset = "us-ascii";
+
+							// A missing, blank or unrecognized value falls back to 7bit or us-ascii
+							// and is no user error, so an odd header does not stop the report.
+							string encoding = null;
+							if (!FindKeyValueSimple(reportPart.headers, "Content-Transfer-Encoding", ref encoding) || !IsKnownEncoding(encoding))
+								encoding = "7bit";
+							attachment.fragment.encoding = encoding;
+
+							string charset = reportPart.GetHeaderValue("Content-Type", ';', "charset");
+							if (SolriVan.Compare.Empty(charset) || !IsKnownCharset(charset))
+								charset = "us-ascii";
+							attachment.fragment.charset = charset;
 
 							message.attachments.Add(attachment);
 						}
